Moving from the old home folder to the new one only works one level deep. If the current home already has a folder with the same name as one in the old home, such as a game folder the new launcher created empty, the whole old folder stays behind. Its contents are never carried over. The saved game folder is then re-aimed at the empty new one. The merge should carry such folders over entry by entry, still never overwriting and never following links. It should report what it left behind, and it should not re-aim a path at a folder that came out empty.

Today `MigrateHome` lists the top level of the old home and treats every entry as one unit. If the current home has nothing of that name, the entry is moved whole with `Directory.Move` or `File.Move`. If the current home has anything of that name at all, the single check `File.Exists(target) || Directory.Exists(target)` skips it, with the comment "already there: leave it alone". For a file that is the right call, because merging never overwrites. For a folder that both homes hold, it means none of the old folder's contents are looked at.

That is the weakness. The class summary promises that a previous home folder is merged into the current one, but the merge only happens at the top level. A plausible case: the old home /d/KeystoneKingdoms holds Game/ with a builds folder and a config.json inside. The current home /d/ElriviaOnline already holds DradeLio.exe and an empty Game/. Under the present lines, the top-level "Game" entry is skipped, nothing is logged for it, and `Moved` is empty. The builds stay in the old home.

It gets worse in `Rebase`. `LauncherEnv` passes the saved game folder through `Rebase` after the migration. For /d/KeystoneKingdoms/Game, `Rebase` maps the path to /d/ElriviaOnline/Game. That path exists, so the guard `!Path.Exists(mapped) && Path.Exists(full)` does not fire, and the mapped path is returned. The launcher ends up aimed at an empty folder while the real game sits untouched in the old one.

The fix I want is a recursive merge. When an entry of the old home is a folder and the current home has a folder of the same name, I descend and apply the same rules one level down. An entry the current side lacks is moved whole. A folder both sides hold is merged deeper. Anything else that already exists on the current side is left alone. Nothing is ever overwritten, so the "never overwrites" promise and the "running it twice moves nothing it moved before" property both still hold. On a second run the emptied old folder is descended into again, holds nothing, and nothing happens.

I considered other approaches. Copying and then deleting would break the file's rule that other folders are never removed. Overwriting would break the merge's central promise. Having `Directory.Move` merge is not an option, because it throws when the destination exists. So the loop body moves into a private recursive helper. `MigrateHome` keeps its entry checks, such as the same-folder comparison and the resolution of `keep`, and then calls the helper on the old home with an empty relative path.

Some skips belong only to the top level. The old launcher's files and the exact name ".launcher-update" live at the top of the old home. A nested file that happens to start with the old launcher stem, say Game/KeystoneLauncher.cfg, is game data and should move. So those two skips apply only when the relative path is empty, with the same comparisons as before: `OrdinalIgnoreCase` for the stem and exact equality for ".launcher-update". The running-executable check against `keep` applies at every depth, since it is a full-path comparison and costs nothing to keep.

Links are the real danger in recursion. If a folder in either home is a symbolic link or a junction, descending would move files out of, or into, a folder outside both homes. It would also empty a folder the user never asked to touch. So before descending, I check both sides for a reparse point or a non-null `LinkTarget`. If either side is a link, I leave the entry and record it instead. A folder whose attributes cannot be read counts as a link too, which is the conservative answer. With links never followed, the recursion is bounded by the real directory tree, so no depth limit is needed.

Naming in the result has to change for nested entries. A top-level entry is still reported by its bare name, exactly as today, so `Moved` and `Failed` look the same for everything the present code already handles. An entry inside a merged folder is reported by its '/'-separated path below the old home, like "Game/builds". The summary log line joins `Moved` as it does now, so it names those nested paths as well.

I also want the result to say what stayed behind. `Moved` and `Failed` cannot express "left in the old home because the current one has something there", and after a deep merge that is exactly what a caller needs to find leftovers. So `HomeMigration` gains a `Kept` list. It holds files or mismatched entries that already exist on the current side, and folders not descended into because of a link. I deliberately do not log `Kept`. The migration runs on every start without a marker, so a line about the same kept settings file on every launch would only be noise. The list is there for callers and tests.

Listing errors need care at depth. At the top level, an unreadable old home logs "rebrand: cannot read …" and returns. That stays identical, because the helper's message uses the folder it was given, which at the top is `legacyHome`, and the top-level call adds nothing to `Failed`. An unreadable folder deeper down logs the same kind of line and is also added to `Failed` under its relative path, since it is a real entry that was not carried.

`Rebase` needs one more guard. Even with the deep merge, a folder on the current side can come out empty while the old one still holds everything, for example when every move inside it failed. Re-aiming into an empty folder is never better than staying put. So, after the existing "never moved" check, I return the original path when the mapped path is an empty directory and the original is a non-empty directory. An unreadable folder does not count as empty, which keeps the re-aim. Everything else behaves as before.

Take the launcher case callers rely on. `Rebase(LegacyLauncherPath, legacy, Home)` maps to Home/KeystoneLauncher.exe, which does not exist, so the first guard returns the original path as it does today.

Back to the example under the new lines. The top-level "Game" exists on both sides and neither is a link, so the helper descends. "builds" is absent from /d/ElriviaOnline/Game and is moved, so `Moved` gets "Game/builds". "config.json" is absent there too and is moved, so `Moved` also gets "Game/config.json". The log names Game/builds and Game/config.json as moved from /d/KeystoneKingdoms to /d/ElriviaOnline. `Rebase` of /d/KeystoneKingdoms/Game now returns /d/ElriviaOnline/Game, which is no longer empty. If moving builds had failed, `Failed` would hold "Game/builds". The current Game would still hold the config.json moved into it, so `Rebase` would still re-aim; the empty-folder guard only covers a folder that is truly empty. If moving config.json had failed too, the guard would keep the old path.

Several comments become false and need fixing. The class summary should say the home merge goes folder by folder. The `HomeMigration` summary should describe `Kept` and the relative naming. The `MigrateHome` summary should say that folders both homes hold are merged deeper and links are not followed. "never removed or emptied" no longer holds, because the merge can now empty subfolders, though it still removes none. The `Rebase` summary should mention the empty-folder case.

Tests should pin down the following. A folder present in both homes has its missing children moved and its existing files left untouched and listed in `Kept`. A nested file starting with the old launcher stem is moved, while a top-level one is not. A linked folder on either side is kept, not descended into. A second run moves nothing. An unreadable old home still yields only the single "cannot read" line. `Rebase` keeps the old path when the mapped folder is empty and the old one is not.

@@ -18,7 +18,7 @@
 
 /// previous state folder .keystone/ is carried to .elrivia/, and a previous home folder is merged
 
-/// into the current one.
+/// into the current one, folder by folder.
 
 ///
 
@@ -300,9 +300,13 @@
 
     /// <summary>
 
-    /// What MigrateHome did: the entries it moved, the entries it could not move, and what it logged.
-
-    /// <see cref="Any"/> is true when at least one entry was moved.
+    /// What MigrateHome did: the entries it moved, the entries it could not move, the entries it left in
+
+    /// the old home because the current one already has them, and what it logged. An entry at the top of
+
+    /// the old home is named as it is; one inside a folder both homes hold is named by its '/'-separated
+
+    /// path below the old home, like "Game/builds". <see cref="Any"/> is true when at least one entry was moved.
 
     /// </summary>
 
@@ -313,6 +317,12 @@
         public readonly List<string> Moved  = [];
 
         public readonly List<string> Failed = [];
+
+        /// <summary>
+        /// Entries the current home already has, and folders not merged because either side is a link.
+        /// They stay in the old home untouched.
+        /// </summary>
+        public readonly List<string> Kept   = [];
 
         public readonly List<string> Log    = [];
 
@@ -331,11 +341,15 @@
 
     /// entry that is already in the current home is left alone, so running it twice cannot move anything.
 
+    /// A folder both homes hold is not left behind whole: its entries are merged the same way, one level
+
+    /// deeper, and Moved, Failed and Kept name them by their '/'-separated path below the old home.
+
     ///
 
-    /// Merging never overwrites. Other folders are never removed or emptied here: Moved says what was
-
-    /// carried over.
+    /// Merging never overwrites, and a link is never followed. Folders are never removed here, not even
+
+    /// the ones the merge empties: Moved says what was carried over.
 
     /// </summary>
 
@@ -360,17 +374,52 @@
         // that reason.
         var keep = string.IsNullOrEmpty(runningPath) ? "" : Path.GetFullPath(runningPath);
 
+        // The merge walks the old home one folder at a time, starting at its top.
+        MergeFolder(legacyHome, home, "", keep, result);
+
+        if (result.Moved.Count > 0)
+
+            result.Log.Add($"rebrand: moved {string.Join(", ", result.Moved)} from {legacyHome} to {home}");
+
+        return result;
+
+    }
+
+
+
+    /// <summary>
+
+    /// One level of MigrateHome: every entry of <paramref name="from"/> that <paramref name="to"/> lacks is
+
+    /// moved across whole, and a folder both hold is merged one level deeper. <paramref name="relative"/> is
+
+    /// where this level sits below the old home ("" for the old home itself); it is how Moved, Failed and
+
+    /// Kept name what happens here.
+
+    /// </summary>
+
+    private static void MergeFolder(string from, string to, string relative, string keep, HomeMigration result)
+
+    {
+
+        var top = relative.Length == 0;
+
         List<string> entries;
 
-        try { entries = Directory.EnumerateFileSystemEntries(legacyHome).ToList(); }
+        try { entries = Directory.EnumerateFileSystemEntries(from).ToList(); }
 
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 
         {
 
-            result.Log.Add($"rebrand: cannot read {legacyHome}: {ex.Message}");
-
-            return result;
+            result.Log.Add($"rebrand: cannot read {from}: {ex.Message}");
+
+            // An unreadable old home is not an entry of itself; an unreadable folder inside it is, and
+            // it stays where it is.
+            if (!top) result.Failed.Add(relative);
+
+            return;
 
         }
 
@@ -380,24 +429,57 @@
 
             var name = Path.GetFileName(entry);
 
-            // The old launcher's own files are left in place: the launcher that is still running may be
-
-            // one of them.
-
-            if (name.StartsWith(LegacyLauncherName, StringComparison.OrdinalIgnoreCase)) continue;
-
-            // This exact name is skipped, and the comparison is case-sensitive on every platform.
-            if (name == ".launcher-update") continue;
+            var shown = top ? name : relative + "/" + name;
+
+            // The old launcher's own files and its pending update sit at the top of the old home only, so
+            // these two skips apply there and nowhere deeper.
+            if (top)
+
+            {
+
+                // The old launcher's own files are left in place: the launcher that is still running may be
+
+                // one of them.
+
+                if (name.StartsWith(LegacyLauncherName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // This exact name is skipped, and the comparison is case-sensitive on every platform.
+                if (name == ".launcher-update") continue;
+
+            }
 
             // The running executable's own path is never moved, even when its name does not start
             // with the old launcher stem.
             if (string.Equals(Path.GetFullPath(entry), keep, PathCase)) continue;
 
-            var target = Path.Combine(home, name);
+            var target = Path.Combine(to, name);
+
+            // A folder both homes hold is merged entry by entry rather than left behind whole. A link on
+            // either side is never followed, so the merge cannot reach into, or empty, a folder outside
+            // the two homes.
+            if (Directory.Exists(entry) && Directory.Exists(target))
+
+            {
+
+                if (IsLink(entry) || IsLink(target)) result.Kept.Add(shown);
+
+                else MergeFolder(entry, target, shown, keep, result);
+
+                continue;
+
+            }
 
             // Existing entries in the current home win, so the merge never overwrites, and a
             // second run moves nothing it moved before.
-            if (File.Exists(target) || Directory.Exists(target)) continue; // already there: leave it alone
+            if (File.Exists(target) || Directory.Exists(target))
+
+            {
+
+                result.Kept.Add(shown); // already there: leave it alone
+
+                continue;
+
+            }
 
             try
 
@@ -405,13 +487,13 @@
 
                 // The home folder is created only just before the first move, so a run that moves
                 // nothing leaves no empty home behind.
-                Directory.CreateDirectory(home);
+                Directory.CreateDirectory(to);
 
                 if (Directory.Exists(entry)) Directory.Move(entry, target);
 
                 else File.Move(entry, target);
 
-                result.Moved.Add(name);
+                result.Moved.Add(shown);
 
             }
 
@@ -420,7 +502,7 @@
             {
 
                 // A failed entry stays in the old home, and the other entries are still tried.
-                result.Failed.Add(name);
+                result.Failed.Add(shown);
 
                 result.Log.Add($"rebrand: could not move {entry} → {target}: {ex.Message}");
 
@@ -428,11 +510,39 @@
 
         }
 
-        if (result.Moved.Count > 0)
-
-            result.Log.Add($"rebrand: moved {string.Join(", ", result.Moved)} from {legacyHome} to {home}");
-
-        return result;
+    }
+
+
+
+    /// <summary>
+
+    /// Whether <paramref name="path"/> is a symbolic link, a junction or another reparse point. A folder whose
+
+    /// kind cannot be read counts as one, so the merge never descends into what it cannot vouch for.
+
+    /// </summary>
+
+    private static bool IsLink(string path)
+
+    {
+
+        try
+
+        {
+
+            var info = new DirectoryInfo(path);
+
+            return (info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LinkTarget != null;
+
+        }
+
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+
+        {
+
+            return true;
+
+        }
 
     }
 
@@ -444,7 +554,9 @@
 
     /// unchanged. A remembered good version or a staged download is found here without ever being listed,
 
-    /// so they are re-aimed rather than left dangling.
+    /// so they are re-aimed rather than left dangling. A folder the merge left empty on the current side
+
+    /// while the old one still holds its contents is not re-aimed either.
 
     /// </summary>
 
@@ -476,8 +588,26 @@
 
         if (!Path.Exists(mapped) && Path.Exists(full)) return path;
 
+        // The same goes for a folder the merge could not fill: an empty folder of that name in the
+        // current home is not where the build went.
+        if (IsEmptyDirectory(mapped) && Directory.Exists(full) && !IsEmptyDirectory(full)) return path;
+
         return mapped;
 
     }
 
+
+
+    /// <summary>Whether <paramref name="path"/> is a folder that holds nothing. An unreadable folder does not count.</summary>
+
+    private static bool IsEmptyDirectory(string path)
+
+    {
+
+        try { return Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any(); }
+
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+
+    }
+
 }
